The lookup behind VisitedNodes and ContainsNode is frozen by the first GenerateNodes call. A node recorded afterwards never shows up, and RemoveVisitedNode afterwards changes nothing that a reader can see, so the answers drift away from what is actually recorded. Once GenerateNodes has run, both members should follow every later recording and removal straight away. Removing one entry must not lose ancestors that another recorded entry still leads through, and an entry recorded twice needs two removals. Before GenerateNodes runs, both should stay empty as they are now.

The class holds two views of the same thing. One is a plain list of recorded entries, the other is a dictionary of those entries together with their ancestors. GenerateNodes builds the second from the first, and VisitedNodes and ContainsNode read only the second. That split is reasonable while a path is being collected, because nobody has to pay for the expansion before it is wanted.

The trouble starts after the expansion. GenerateNodes sets _extended at the end and returns at once on every later call, so it never looks at the list again. Add still appends to the list, and RemoveVisitedNode still takes entries out of it, but neither touches the dictionary. The existing comments even say so: removal has no effect on ContainsNode after GenerateNodes. From that point the list and the lookup describe different paths.

A small example shows it. Say A has Previous B, B has Previous root, and C also has Previous B. I record A and call GenerateNodes, so the dictionary holds A and B, both with the value 0. Root is absent because Suffixes stops before the node whose Previous is null. Now I record C. ContainsNode(C) is false, and calling GenerateNodes again does not help. If I then remove A, ContainsNode(A) is still true.

The simplest repair would be to clear _extended on each change and rebuild on the next GenerateNodes call. I decide against it for two reasons. A reader would still get stale answers until somebody remembers to call GenerateNodes again, which is the very trap I want to close. It would also walk every recorded chain again for the sake of one node, although only the chain of that node has changed.

Updating the dictionary in place is better, but adding and removing are not symmetrical. Adding is easy, since putting in missing suffixes is enough. Removing is not, because chains share ancestors. In the example B belongs to both A and C. If removing A simply deleted everything on its chain, B would vanish while C still leads through it. With a meaningless byte as the value, the dictionary has no means of telling these cases apart.

So the value has to carry information, and the natural one is a count of the recorded entries that lead through the node. I change the value type from byte to int and give the job to two private helpers. Include walks the suffixes of an entry and raises each count by one. Release walks them again and lowers each count, dropping the key when the last entry is gone. A key is therefore always a node that is really visited, and ContainsKey and Keys keep their present meaning without any filtering.

The same example under the new code goes like this. After recording A and calling GenerateNodes, A and B each have the count 1. Recording C makes it A 1, B 2, C 1, so ContainsNode(C) is true at once. Removing A deletes A and lowers B to 1, so ContainsNode(A) is false and ContainsNode(B) stays true. Removing C as well empties the dictionary.

Duplicates fall out of this correctly. The list accepts the same node twice, and RemoveVisitedNode takes out only the first match. With A recorded twice, A and B both stand at 2, and one removal leaves them at 1, which agrees with the one entry still in the list. Only the second removal makes them disappear. A set with no counts would get this wrong on the first removal.

RemoveVisitedNode needs more care than a bare List.Remove. It must release nothing when the node was never recorded, otherwise it would take counts away from other entries. I therefore look up the index and return if it is negative. I also release the stored entry instead of the argument, since the list matches by equality and GraphNode may define its own. The chain that was counted belongs to the stored instance, so that is the one to walk back.

GenerateNodes itself becomes a loop over Include, and the first build yields the same keys in the same insertion order as now, because writing a higher count to an existing key does not move it. I clear the dictionary before the loop. Today a run that throws half way can be repeated harmlessly, since present keys are skipped. With counts, a repeat would count the first entries twice, and a later removal would then leave nodes behind.

The counting relies on a chain being the same at removal as it was when it was counted. If Previous were reassigned in between, Release would walk other nodes than Include did. I expect Previous to be settled once a node is part of the graph, but that still has to be checked in GraphNode. Release skips a node that is missing from the dictionary, so a mismatch does not throw, though the counts could then be off. Storing a copy of every chain would avoid the question, but that seems too much memory for a case that probably never arises.

Two consequences are visible to callers. VisitedNodes hands out the dictionary's own key collection, so recording or removing while somebody enumerates it can now fail, where after GenerateNodes it used to be safe. I state this on the property. ChatResult exposes a TraversedNode publicly, so a holder may now see the contents move if recording goes on, and that is the wanted outcome. The order of the keys after a removal is not something to rely on.

A null entry also behaves a little differently. Recorded before GenerateNodes, it already makes that call fail when Suffixes reads Previous. Recorded afterwards, it is silently kept in the list today, while now Include fails on it immediately. In Add I call Include before appending, so such a failure leaves both the list and the dictionary as they were. I see no reason to treat null specially, since no valid path contains one.

Tests should pin the sequence above: a node recorded after GenerateNodes is found, a removed one is not, and a shared ancestor survives until its last entry goes. Further cases are a double recording with one and then two removals, removal of a node that was never recorded, and an entry whose Previous is null, which contributes nothing. One test should also confirm that both members stay empty before GenerateNodes, and that a second call to it does not raise the counts, which shows when a single removal still clears the node.

@@ -2,7 +2,9 @@
  * Records graph nodes visited along a path and then expands them into a lookup set. The add
  * methods append to a list only while IsRecording is on. GenerateNodes then walks each recorded
  * node's Previous chain into a dictionary. VisitedNodes and ContainsNode read only that
- * dictionary, so both see nothing until GenerateNodes has run.
+ * dictionary, so both see nothing until GenerateNodes has run. From then on every node added to
+ * or removed from the list is carried into the dictionary as well. It counts how many recorded
+ * entries lead through each node, so a shared ancestor outlives the removal of one of them.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,11 @@
 
         private bool _extended;
         private readonly List<GraphNode> _visitedNodes;
-        private readonly Dictionary<GraphNode, byte> _visitedNodesDict;
+        /// <summary>
+        /// Maps a node to the number of entries in _visitedNodes whose suffixes contain it. A node
+        /// whose number drops to zero is taken out, so every key is a visited node.
+        /// </summary>
+        private readonly Dictionary<GraphNode, int> _visitedNodesDict;
         private bool _corrupted;
 
         #endregion
@@ -40,7 +46,7 @@
         internal TraversedNode()
         {
             IsRecording = true;
-            _visitedNodesDict = new Dictionary<GraphNode, byte>();
+            _visitedNodesDict = new Dictionary<GraphNode, int>();
             _visitedNodes = new List<GraphNode>();
         }
 
@@ -69,15 +75,28 @@
             Add(node);
         }
         /// <summary>
-        /// Removes the first matching entry from the list even when not recording. It never touches
-        /// the dictionary, so after GenerateNodes it has no effect on ContainsNode.
+        /// Removes the first matching entry from the list even when not recording. After
+        /// GenerateNodes the suffixes of that entry are released from the dictionary too; a node
+        /// that another entry still leads through stays visited.
         /// </summary>
         internal void RemoveVisitedNode(GraphNode node)
         {
-            VisitedNodeList.Remove(node);
+            var index = VisitedNodeList.IndexOf(node);
+            if ( index<0 )
+                return;
+            // The stored entry is the one that was counted, so release that and not the argument.
+            var recordedNode = VisitedNodeList[index];
+            VisitedNodeList.RemoveAt(index);
+            if ( _extended )
+                Release(recordedNode);
         }
+        /// <summary>
+        /// Appends the node, and counts its suffixes at once when the dictionary is already built.
+        /// </summary>
         private void Add(GraphNode node)
         {
+            if ( _extended )
+                Include(node);
             VisitedNodeList.Add(node);
         }
         /// <summary>
@@ -94,30 +113,60 @@
             }
             return list;
         }
+        /// <summary>
+        /// Counts one more entry leading through each suffix of the node.
+        /// </summary>
+        private void Include(GraphNode node)
+        {
+            foreach ( var suffixNode in Suffixes(node) )
+            {
+                int count;
+                _visitedNodesDict.TryGetValue(suffixNode, out count);
+                _visitedNodesDict[suffixNode] = count+1;
+            }
+        }
+        /// <summary>
+        /// Takes back one Include of the node and drops each suffix that no entry leads through now.
+        /// </summary>
+        private void Release(GraphNode node)
+        {
+            foreach ( var suffixNode in Suffixes(node) )
+            {
+                int count;
+                if ( !_visitedNodesDict.TryGetValue(suffixNode, out count) )
+                    continue;
+                if ( count>1 )
+                    _visitedNodesDict[suffixNode] = count-1;
+                else
+                    _visitedNodesDict.Remove(suffixNode);
+            }
+        }
+        /// <summary>
+        /// Every node the recorded entries lead through, each a single time; empty before
+        /// GenerateNodes. This is a live view: do not record or remove nodes while enumerating it.
+        /// </summary>
         public IEnumerable<GraphNode> VisitedNodes
         {
             get{ return _visitedNodesDict.Keys; }
         }
         /// <summary>
-        /// Runs only once: _extended makes later calls return at once, so nodes recorded afterwards
-        /// never reach the dictionary. Each suffix node is stored a single time.
+        /// Builds the dictionary from the entries recorded so far. Runs only once: _extended makes
+        /// later calls return at once, and Add and RemoveVisitedNode keep the dictionary current
+        /// from then on.
         /// </summary>
         public void GenerateNodes()
         {
             if ( _extended )
                 return;
+            // Start from nothing, so that a run which failed half way is not counted twice.
+            _visitedNodesDict.Clear();
             foreach ( var visitedNode in VisitedNodeList )
-            {
-                foreach ( var suffixNode in Suffixes(visitedNode) )
-                {
-                    if ( !_visitedNodesDict.ContainsKey(suffixNode) )
-                        _visitedNodesDict.Add(suffixNode, 0);
-                }
-            }
+                Include(visitedNode);
             _extended = true;
         }
         /// <summary>
-        /// Return whether query tree contains node.
+        /// Return whether any entry recorded at this moment leads through node. Nothing is found
+        /// before GenerateNodes has run.
         /// </summary>
         public bool ContainsNode(GraphNode node)
         {
